The map element screen always acts on whichever building it shows at that moment, not the one an action was started for. If the upgrade confirmation is still open when the screen switches buildings, accepting it upgrades the new building and plays the spending animation there, although the player agreed to the first one's requirements. The move subscription has the same weakness when it is released. An accepted upgrade, its animation and the move subscription should stay with their original building. If a second confirmation is opened, only the latest should count; accepting an older one should do nothing.

The screen exposes its building through a property that is worked out afresh on every read, and everything here leans on it. That is fine while drawing the current state, but two pieces of work begin at one moment and finish at another: the Move subscription and the upgrade confirmation. Both finish by reading `building` again, and nothing guarantees that it is still the same building.

The confirmation matters more. `Upgrade` puts `building.upgradeRequirements` into the popup data, adds the popup and attaches the accept handler. When the player accepts, the handler calls `building.Upgrade((int)args.data)` on whatever is current then. The requirements the player agreed to came from one building and the upgrade goes to another if the screen was set again in between. The popup probably blocks most taps, but `Set` is public and can be driven by code as well as by touch, so I do not want correctness to rest on an overlay.

Take building A on screen, with the confirmation open, and then `Set` switching to building B. If the popup is accepted with `args.data` equal to 1, the present handler runs `Upgrade(1)` on B, and `GUIAnimator.Reduce` receives B's requirements and B's position. With the new code A receives `Upgrade(1)` and the animation uses A's requirements and A's position. If the screen never leaves A, both versions make the same calls on A in the same order.

The second weakness is that each call to `Upgrade` attaches a handler and only accepting removes it. If two confirmations are opened for A and both are accepted, A gets `Upgrade` twice. A popup dismissed without accepting also keeps its handler. If the popup manager happens to reuse popup instances, which still has to be checked, a reopened popup would carry two handlers and one accept would upgrade twice.

So I keep one pending confirmation: the popup and the building it was opened for. Opening another first detaches the handler from the previous popup, then records and attaches the new one. With two confirmations for A, accepting the older does nothing from this screen and accepting the newer upgrades once. If the same instance comes back, detaching before attaching leaves exactly one handler on it.

I considered a dictionary from popup to building, which would let several confirmations stay live. It would also gather an entry for every popup the player dismisses, because this code only learns about acceptance. A single slot is bounded and fits what a player means by asking again. A lambda capturing the building would be shorter, but then detaching the handler needs the delegate stored anyway, so it saves little.

Another route is to drop the pending confirmation when the screen switches building. I decide against it: the player would press accept on a popup that still names its requirements and see nothing happen. The choice was made for A, so A should get it. For the same reason `Closed` does not discard the confirmation; accepting after the screen is gone still works today, and with the building remembered it no longer depends on what the screen holds by then.

The animation needs care because `ShowUpgradeAppearance` takes no argument and is virtual. ObstacleScreen overrides it and calls the base version, so changing the signature would break it. I therefore remember the upgraded building just for the duration of that call and let the base method prefer it, falling back to `building` when the method is called some other way. The reset sits in a `finally`, so an exception in an override cannot leave an old building behind for the next animation. An override that reads `building` itself still gets the current one, which is worth checking separately.

In the accept handler I take the remembered building into a local and clear the slot before calling `Upgrade` on it. If upgrading leads to another confirmation being opened on this screen, the new one is recorded in a clean slot and is not wiped when the handler finishes. The animation still reads the requirements after the upgrade has run, as it does now; whether that is the right moment is a different question and I leave it alone.

For the Move subscription, `RemoveListeners` and the move handler both detach from `building` as it stands at that moment. `Set` copes by calling `RemoveListeners` before `base.Set`, but that only helps if the building has not changed by another route. If the subscription was made on A and the property returns B by the time of removal, the present code detaches from B, where nothing is attached, and A can still reach the handler. If it returns null inside the handler, the detach itself throws. Remembering the building that was actually subscribed to removes both cases.

I keep the call order in `Set` even though this class no longer needs it, because `RemoveListeners` is a protected virtual and an override may still expect the outgoing building. The comment there has to change, since its stated reason stops being true. The pop behaviour stays as it is: with `hideOnMove` set, the first move event ends the subscription, and only if that event has `isBegin` does the screen pop. Starting a new watch also ends any earlier one, so a missed removal cannot leave two buildings subscribed.

A test should open a confirmation on A, set the screen to B, accept, and check that A alone is upgraded with the accepted value and that the animation uses A's position. A second should open two confirmations and check that only the later one upgrades. A third should change the building outside `Set`, call `RemoveListeners`, and check that a move on the first building no longer pops the screen. One open point is a building destroyed while its confirmation is open: accepting would then call `Upgrade` on it, and whether a building can vanish under that popup still has to be checked.

@@ -2,7 +2,8 @@
  * Screen for a selected map element: Set moves the Move subscription from the previous building to
  * the new one, deselects a replaced building, centres the camera on the element in in-place
  * overlay mode and refreshes its contents. When a building begins to move, the screen pops.
- * Upgrade goes through a requirements popup, and accepting it upgrades the building.
+ * Upgrade goes through a requirements popup, and accepting it upgrades the building the popup was
+ * opened for, even if the screen shows another one by then. Only the latest popup counts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,19 @@
 
 	protected bool hideOnMove = true;
 
+	// Building whose Move event is subscribed to, which need not be the current one.
+	Building watchedBuilding;
+
+	// Latest upgrade popup that is not accepted yet, and the building it was opened for.
+	ConfirmRequirementsPopup upgradePopup;
+	Building upgradePopupBuilding;
+
+	// Set only while ShowUpgradeAppearance runs for an accepted popup.
+	Building upgradedBuilding;
+
 	public override void Set(ScreenArgs args = null)
 	{
-		// Runs before base.Set, so the subscription is removed from the building that is still
+		// Runs before base.Set, because overrides may rely on the outgoing building still being
 		// current.
 		RemoveListeners();
 
@@ -33,7 +44,7 @@
 
 		if (building != null)
 		{
-			building.Move += Building_MoveHandler;
+			WatchMove(building);
 			if (header != null) header.SetBuilding(building);
 		}
 
@@ -42,8 +53,21 @@
 
 	protected virtual void RemoveListeners()
 	{
-		if (building != null)
-			building.Move -= Building_MoveHandler;
+		StopWatchingMove();
+	}
+
+	void WatchMove(Building target)
+	{
+		StopWatchingMove();
+		watchedBuilding = target;
+		watchedBuilding.Move += Building_MoveHandler;
+	}
+
+	void StopWatchingMove()
+	{
+		if (watchedBuilding != null)
+			watchedBuilding.Move -= Building_MoveHandler;
+		watchedBuilding = null;
 	}
 
 	void Building_MoveHandler(MapElement sender, BuildingEvent.MoveEventArgs args)
@@ -51,7 +75,7 @@
 		if (hideOnMove)
 		{
 			// Unsubscribes at the first move event, so only that event can pop the screen.
-			building.Move -= Building_MoveHandler;
+			StopWatchingMove();
 			if (args.isBegin)
 				_navigator.Pop();
 		}
@@ -69,22 +93,52 @@
 		data["title"] = title;
 		data["message"] = message;
 		data["buttonText"] = buttonText;
-		data["requirements"] = building.upgradeRequirements;
+		Building target = building;
+		data["requirements"] = target.upgradeRequirements;
 
 		ConfirmRequirementsPopup popup = (ConfirmRequirementsPopup)_popupManager.Add(PopupManager.PopupType.confirmRequirements, data);
-		popup.OnAccept += ConfirmRequirementsPopup_AcceptHandler;
+		HoldUpgradePopup(popup, target);
+	}
+
+	void HoldUpgradePopup(ConfirmRequirementsPopup popup, Building target)
+	{
+		// Releasing first leaves a single handler even if the same popup instance is used again.
+		ReleaseUpgradePopup();
+		upgradePopup = popup;
+		upgradePopupBuilding = target;
+		upgradePopup.OnAccept += ConfirmRequirementsPopup_AcceptHandler;
+	}
+
+	void ReleaseUpgradePopup()
+	{
+		if (upgradePopup != null)
+			upgradePopup.OnAccept -= ConfirmRequirementsPopup_AcceptHandler;
+		upgradePopup = null;
+		upgradePopupBuilding = null;
 	}
 
 	void ConfirmRequirementsPopup_AcceptHandler(BaseConfirmPopup sender, BaseConfirmPopup.BasePopupArgs args = null)
 	{
 		sender.OnAccept -= ConfirmRequirementsPopup_AcceptHandler;
-		building.Upgrade((int)args.data);
-		ShowUpgradeAppearance();
+		Building target = upgradePopupBuilding;
+		ReleaseUpgradePopup();
+		target.Upgrade((int)args.data);
+
+		upgradedBuilding = target;
+		try
+		{
+			ShowUpgradeAppearance();
+		}
+		finally
+		{
+			upgradedBuilding = null;
+		}
 	}
 
 	protected virtual void ShowUpgradeAppearance()
 	{
-		GUIAnimator.Reduce(building.upgradeRequirements, building._transform.position, 1);
+		Building target = upgradedBuilding != null ? upgradedBuilding : building;
+		GUIAnimator.Reduce(target.upgradeRequirements, target._transform.position, 1);
 	}
 	
 	/// <summary>
